The COM1 copy class can only move one file per call. A caller that sends several files has to call CopyFileW in a loop. Each call opens and closes the serial service again and plays the tone again. If one file fails, the exception does not say which one. I want a way to send a list of files in one go. It should open COM1 at the usual rate once, copy the files in order, and stop at the first failure. The error should name the file that failed. The tone should play once at the end, and the port must be released however the copy ends. The existing single-file call must keep working exactly as it does now.

Today the class has one entry point for copying, CopyFileW. It calls RapiInit with port 1 and rate 115200, treats a return of 1 as success and calls NLS_CopyFileW once. After a successful copy it plays the tone `|+5.4|` through BeepSounds and calls RapiUnInit. When the native copy returns false it calls RapiUnInit and throws "COM1通讯端口数据传输失败!". When the init does not return 1 it throws "初始化COM1传输端口失败!" without releasing anything. The port number and rate are only literals inside that method: `int intComPort = 1;` and the bare `115200`.

The gap is that the whole session lifecycle is tied to a single file. Take a caller that has to push two files, say `C:\data\a.dat` to `\a.dat` and `C:\data\b.dat` to `\b.dat`. It has to call CopyFileW twice. That means two RapiInit calls, two tones and two RapiUnInit calls. Over a serial link, reopening the service for every file is slow and gives the device more chances to fail during init. Now suppose b.dat fails. The caller gets "COM1通讯端口数据传输失败!" with nothing telling it which of its calls raised it. It only knows this if it tracked the index around the loop itself.

I want a second public method, CopyFilesW. It takes two parallel string arrays, local sources and device targets, plus the same overwrite flag that CopyFileW takes, which I pass through unchanged to NLS_CopyFileW. It opens the service once with the same port and rate and copies each pair in order. It stops at the first pair whose native copy returns false. It plays the tone once after the whole list and releases the service exactly once. Like CopyFileW, it reports every failure as an exception and never returns false, so both entry points keep the same contract.

I considered building the batch by calling CopyFileW in a loop. That is exactly the per-file init/uninit I want to avoid, so it is out. I also considered reshaping CopyFileW into a wrapper around the new method with a one-element array. That would change the single-file call in small ways: the failure message would gain the path, and the release would move into a finally. Existing callers should see nothing new, so I leave CopyFileW's flow and messages alone. The only change there is to read the port, rate and tone from class constants.

Those constants are the second part of the work. Two methods now open COM1 and play the success tone. Repeating `1`, `115200` and `@"|+5.4|"` in both would let them drift apart, so I add private constants ComPort, ComRateHz and SuccessTone. CopyFileW uses them in place of its local variable and literals, which keeps its behaviour identical. They are private and const, so nothing outside the class can depend on them, and the public surface only grows by the new method.

In the new method, the release goes in a try/finally around the copy loop and the tone. Unlike CopyFileW's explicit call before the throw, this also covers the case where the native call itself throws, for example a marshalling failure partway through the list. In that case the service is still released before the exception leaves. BeepSounds already swallows exceptions and its result is ignored, so the tone cannot turn a finished batch into a failure. The init failure is raised before the try, so a service that never opened is not "released". This matches what CopyFileW does on that path, and I reuse the same message "初始化COM1传输端口失败!" so callers can handle both the same way.

For the failure message I keep the existing text and append the failing source path after a space. With the example above, if a.dat succeeds and b.dat fails, the caller gets "COM1通讯端口数据传输失败! C:\data\b.dat". a.dat stays on the device, because nothing is rolled back. The service is released once, and no tone plays. The same two files through two CopyFileW calls today give one tone, two inits, two releases and the bare message. If both succeed, the new method gives one init, two native copies, one tone, one release and a return of true.

Edge cases need their own decisions. Either array being null gets an ArgumentNullException with the parameter name, before the port is touched. Arrays of different lengths get an ArgumentException, because a missing target cannot be guessed. An empty list returns true without opening COM1 and without a tone. Nothing was copied, so there is nothing to announce, and opening the serial service just to close it again would only add a chance of an init failure. Entries inside the arrays are passed to the native call as they are, just as CopyFileW passes its strings. One case I accept: if RapiUnInit itself threw inside the finally, it would mask the copy exception. That native call returns void and is called unguarded elsewhere in the class too, so I treat it the same way.

The header comment currently says "the method never returns false". With two copy methods that wording is ambiguous. I update it to say that neither copy method returns false, and I add a sentence describing the batch behaviour. The comment inside CopyFileW about init success still holds, because that method's flow does not change. The new method gets an XML summary in the same mixed style as RapiInit's, with Chinese parameter descriptions.

A test against a stubbed native layer should check several things. A three-file list calls init once, copy three times, the tone once and uninit once. A failure on the second file stops before the third, releases once, plays no tone, and the message ends with the second source path. Mismatched lengths and null arrays throw before any init. An empty list returns true with no native calls. An init result other than 1 throws the init message with no uninit. CopyFileW's existing cases should pass unchanged.

@@ -2,7 +2,9 @@
  * Copies a file over the NlsRapi serial service on COM1 at 115200 baud, with no USB fallback.
  * CopyFileW opens the service through RapiInit, copies with the caller's overwrite flag, plays a
  * short tone on success and releases the service with RapiUnInit once the copy has been attempted.
- * Every failure is reported as an exception, and the method never returns false.
+ * CopyFilesW copies a list of files in order within one such session, stops at the first file that
+ * fails, plays the tone once after the whole list and always releases the service.
+ * Every failure is reported as an exception, and neither copy method returns false.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -10,6 +12,11 @@
 {
     public class NLS_850COM1
     {
+        // COM口编号、波特率与成功提示音，单文件与多文件复制共用
+        private const int ComPort = 1;
+        private const int ComRateHz = 115200;
+        private const string SuccessTone = @"|+5.4|";
+
         // 初始化连接服务
         // 参数一：COM口编号；波特率值；判断传输方式. 返回完成标志。
 
@@ -52,16 +59,15 @@
         
         public bool CopyFileW(string strLocalFilePath, string strNlsPath, bool FailIsExist)
         {
-            int intComPort = 1;
             // NLS_RapiInit signals success with 1; any other value leads to the throw below
             // without a call to RapiUnInit.
-            if (1 == RapiInit(intComPort, 115200))
+            if (1 == RapiInit(ComPort, ComRateHz))
             {
                 if (NLS_CopyFileW(strLocalFilePath, strNlsPath, FailIsExist))
                 {
                     // The tone's result is ignored, and this class's BeepSounds swallows
                     // exceptions, so a failed beep cannot fail the copy.
-                    BeepSounds(@"|+5.4|");
+                    BeepSounds(SuccessTone);
                     RapiUnInit();
                     return true;
                 }
@@ -75,6 +81,59 @@
             {
                 throw new System.Exception("初始化COM1传输端口失败!");
             }
+        }
+
+        /// <summary>
+        /// 在一次COM1连接中依次复制多个文件
+        /// </summary>
+        /// <param name="strLocalFilePaths">要传输的源文件路径，本机</param>
+        /// <param name="strNlsPaths">目标文件的路径，设备机，与源文件一一对应</param>
+        /// <param name="FailIsExist">如果目标文件已在，是否覆盖</param>
+        /// <returns></returns>
+        public bool CopyFilesW(string[] strLocalFilePaths, string[] strNlsPaths, bool FailIsExist)
+        {
+            if (strLocalFilePaths == null)
+            {
+                throw new ArgumentNullException("strLocalFilePaths");
+            }
+            if (strNlsPaths == null)
+            {
+                throw new ArgumentNullException("strNlsPaths");
+            }
+            if (strLocalFilePaths.Length != strNlsPaths.Length)
+            {
+                throw new ArgumentException("源文件与目标文件数量不一致!", "strNlsPaths");
+            }
+            // Nothing to copy, so the serial service is not opened and no tone is played.
+            if (strLocalFilePaths.Length == 0)
+            {
+                return true;
+            }
+
+            if (1 != RapiInit(ComPort, ComRateHz))
+            {
+                throw new System.Exception("初始化COM1传输端口失败!");
+            }
+
+            try
+            {
+                for (int i = 0; i < strLocalFilePaths.Length; i++)
+                {
+                    if (!NLS_CopyFileW(strLocalFilePaths[i], strNlsPaths[i], FailIsExist))
+                    {
+                        // Files copied before this one stay on the device.
+                        throw new System.Exception("COM1通讯端口数据传输失败! " + strLocalFilePaths[i]);
+                    }
+                }
+                // One tone for the whole list rather than one per file.
+                BeepSounds(SuccessTone);
+            }
+            finally
+            {
+                // Released once, whether the list finished or stopped at a failed file.
+                RapiUnInit();
+            }
+            return true;
         }
 
         public bool BeepSounds(string strLpMusicChar)
